The S(V)2 protection view offers the programmable status blocks A, B, C and D only as four separate toggles, so switching all of them on or off takes four actions, and one is easily missed. Add one more toggle, after the existing ones in the same group, that handles these four together. It shows on only when all four are on, and leaves the out-of-frequency block alone. A mixed selection must not be lost when the view writes back an unchanged "off". A plain English label is acceptable for now. The individual toggles keep working as they do today.

The four programmable status toggles each stand for one entry in BlockOnStatusCollection. BlockOnProgStatusA reads and writes the Enabled flag of the entry keyed "BlockOnProgStatusA", and B, C and D do the same with their own keys. Nothing in these accessors knows about the other three, so anyone who wants the protection blocked on every programmable status has to flip four switches and then check that none was left out.

What is missing is a property that treats the four entries as a set. The view is built from Display attributes, so a property with the same shape of attribute as BlockOnProgStatusD, in ProtectionBlocksGroup2, with a UxToggleSwitch bound through EditValue, should get a control just as the others do. I call it BlockOnAllProgStatuses and give it the control name toggleSofV2BlockOnAllProgStatuses, which follows the existing prefix and does not clash with the names around it.

The first decision is what the toggle reads when the four disagree. A bool has no third state, so I have to choose. Reading true when any entry is on would make the switch claim more than is set, and in a protection setting that is the worse error. Reading true only when all four are on means that "on" is always a complete statement. The price is that "off" covers both none and some, and the individual toggles next to it show which case it is.

That choice creates a trap in the setter. Suppose A and C are on, B and D are off. The getter gives false. If the binding writes that false back without the user having touched the switch, a naive setter would clear A and C. I don't know how eagerly the binding writes back, so I make the setter return at once when the incoming value equals what the getter gives. Writing false to a mixed selection then changes nothing, and writing true to it turns on all four.

With values: for A on, B off, C on, D off, today the user must set B and D separately to reach the full set. With the new property the getter stops at B and returns false, writing true leaves all four entries enabled, and the getter then returns true. Writing false from there clears all four. Starting again from the mixed state and writing false, the values remain on, off, on, off.

A consequence is that a mixed selection cannot be cleared with one action; the user switches the group on and then off, or turns off the individual ones. I accept that, because a toggle that already stands at off offers no gesture for "off again", so nothing is lost in practice. Silent loss of a selection would be much harder to notice.

The key strings deserve some care. Today each one is written twice, once in the getter and once in the setter of its property. Writing them a third time in a list for the group would make it possible for the group and an individual toggle to address different entries after a careless rename. I therefore give the four keys private constants, use them in the A to D accessors, and build the group's array from the same constants. The strings themselves do not change, so the individual properties reach exactly the entries they reach now.

I considered having the group property call BlockOnProgStatusA through BlockOnProgStatusD directly instead of going through keys. That works as well, but it needs a four-term condition and four assignments that must be kept in step by hand. The array states the membership once, and both the getter and the setter loop over it. Including the out-of-frequency block would also be possible, but it answers a different condition from the programmable statuses, so I leave it out and say so in the summary of the new property.

The caption is a compromise. The neighbouring captions use a "res:" prefix, which probably marks a lookup in the localised resources, and I have no existing key that describes the group. Pointing to a key that is not defined risks a blank or broken label, so I use literal text. A caption without the prefix is probably shown as it stands, which has to be checked in the running view, and the label will be English in every language until a resource key is added for it.

Another thing to check is refresh. When the group setter changes four entries, the individual switches must redraw, and when one of them changes, the group switch must follow. The setter goes through the same Enabled property as the individual toggles, so any change notification the entries raise is raised here too. Whether the bound controls listen to it in both directions depends on the base class and the binding code, and I want to see it work on screen before calling this finished.

Existing callers are not affected. The factory that creates this view model passes only the protection, and the constructor keeps that signature. Placing the new property after BlockOnProgStatusD should leave the present toggles in their order, assuming that declaration order decides the layout where no Order is given. A few comments do need to move with the code: the header says the class has the same members as the SofV view model, one summary says every block toggle uses its own property name as key, and another calls D the last of the five block toggles. All three would mislead once a group toggle exists.

A test should build a model with the four entries and pin down the getter for none, some and all enabled, expecting true only for all. It should write true from a mixed state and find all four on, write false from the full state and find all four off, and write false from a mixed state and find it untouched. It should also confirm that the out-of-frequency entry keeps its value through every one of these writes, and that toggling one of A to D after a group write moves the group reading back to false.

@@ -1,6 +1,7 @@
 /*
- * Wraps an emax2dProtectionSofV2 model for a view that is built from attributes. It has the same
- * members as the SofV view model, but every group name carries a "2" and every control name
+ * Wraps an emax2dProtectionSofV2 model for a view that is built from attributes. It has the
+ * members of the SofV view model plus BlockOnAllProgStatuses, which switches the four
+ * programmable status blocks together. Every group name carries a "2" and every control name
  * carries "SofV2". Properties forward their reads and writes to the model and store nothing
  * themselves. CurveType is a segmented control bound through SelectedIndex with enum and integer
  * converters. The three curve-dependent thresholds also name a visibilityManager entry keyed by
@@ -19,6 +20,21 @@
         /// reach the SofV2 members directly.
         /// </summary>
         private readonly emax2dProtectionSofV2 _protection;
+
+        // Keys of the programmable status entries in BlockOnStatusCollection. Each key serves its
+        // own toggle and, through ProgStatusKeys, the toggle for the whole group.
+        private const string ProgStatusAKey = "BlockOnProgStatusA";
+        private const string ProgStatusBKey = "BlockOnProgStatusB";
+        private const string ProgStatusCKey = "BlockOnProgStatusC";
+        private const string ProgStatusDKey = "BlockOnProgStatusD";
+        /// <summary>
+        /// The entries that BlockOnAllProgStatuses reads and writes as one.
+        /// </summary>
+        private static readonly string[] ProgStatusKeys =
+        {
+            ProgStatusAKey, ProgStatusBKey, ProgStatusCKey, ProgStatusDKey
+        };
+
         public emax2dProtectionSofV2ViewModel(emax2dProtectionSofV2 protection) : base(protection) {
             _protection = protection;
             // Runs after the base constructor, so these values replace whatever that constructor
@@ -179,7 +195,7 @@
             set { _protection.KsThreshold = value; }
         }
 		/// <summary>
-		/// Each block toggle indexes BlockOnStatusCollection with a string equal to its own
+		/// Each single-entry toggle indexes BlockOnStatusCollection with a string equal to its own
 		/// property name. Both accessors look the key up on every call, so the entry must exist for
 		/// as long as the view is bound.
 		/// </summary>
@@ -201,8 +217,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return _protection.BlockOnStatusCollection[ProgStatusAKey].Enabled; }
+            set { _protection.BlockOnStatusCollection[ProgStatusAKey].Enabled = value; }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusB". The control name follows the toggleSofV2 prefix.
@@ -213,8 +229,8 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return _protection.BlockOnStatusCollection[ProgStatusBKey].Enabled; }
+            set { _protection.BlockOnStatusCollection[ProgStatusBKey].Enabled = value; }
         }
         /// <summary>
         /// Keyed lookup on "BlockOnProgStatusC". The key string must match the collection entry
@@ -226,11 +242,11 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
-        }
-        /// <summary>
-        /// Keyed lookup on "BlockOnProgStatusD", the last of the five block toggles in this class.
+            get { return _protection.BlockOnStatusCollection[ProgStatusCKey].Enabled; }
+            set { _protection.BlockOnStatusCollection[ProgStatusCKey].Enabled = value; }
+        }
+        /// <summary>
+        /// Keyed lookup on "BlockOnProgStatusD", the last of the five single-entry block toggles.
         /// </summary>
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup2",
             ControlName = "toggleSofV2BlockOnProgStatusD",
@@ -238,8 +254,43 @@
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return _protection.BlockOnStatusCollection[ProgStatusDKey].Enabled; }
+            set { _protection.BlockOnStatusCollection[ProgStatusDKey].Enabled = value; }
+        }
+        /// <summary>
+        /// Switches the four programmable status blocks together and leaves BlockOnOutOfFrequency
+        /// alone. Reads true only when all four are on, so a mixed selection reads false. Writing
+        /// the value it already reads does nothing, so a false that is written back unchanged
+        /// cannot clear a mixed selection.
+        /// </summary>
+        [Display(Caption = "Block on all programmable statuses", GroupName = "ProtectionBlocksGroup2",
+            ControlName = "toggleSofV2BlockOnAllProgStatuses",
+            ControlType = typeof(UxToggleSwitch),
+            BindToProperty = "EditValue")]
+        public bool BlockOnAllProgStatuses
+        {
+            get
+            {
+                foreach (string key in ProgStatusKeys)
+                {
+                    if (!_protection.BlockOnStatusCollection[key].Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            set
+            {
+                if (value == BlockOnAllProgStatuses)
+                {
+                    return;
+                }
+                foreach (string key in ProgStatusKeys)
+                {
+                    _protection.BlockOnStatusCollection[key].Enabled = value;
+                }
+            }
         }
     }
 }
